The shop layout is sized to the UI root's manual height only at the moment a planet finishes loading. If that height changes afterwards, for instance when the window is resized or the device is rotated, the shop keeps its old scale until the next planet load. Once a planet has loaded, the shop should keep matching the manual height for as long as it is on screen. It should move to the new size quickly but smoothly, also while the game is paused. Designers should be able to tune the pace or make the change immediate. Planet loads should still apply the size at once.

The only thing that triggers a rescale today is the load event. OnInject attaches OnAfterPlanetLoaded to the game manager, and that handler reads baseManualHeight and the UI root's manualHeight once and hands both to OnHeightChanged. Nothing reads the height again between two loads, so the name OnHeightChanged promises more than it does: it runs when a planet has loaded, not when the height has changed.

A concrete case makes the gap visible. Suppose the base height is 768 and the planet loads at a manual height of 768. The factor is 1. If the manual height then becomes 1024, the correct factor is 896 / 768, about 1.167, but scaleFactor1 stays at 1 and the layout stays where it was. Only the next load brings it to 1.167. A drop from 768 to 640 has the same fault in the other direction: the factor should be 704 / 768, about 0.917, and it also stays at 1.

I have no sign of a height event to subscribe to. ManualHeightChanger is used here only through its instance, its base height and its uiRoot, and whether it could announce changes would have to be checked elsewhere. Polling one integer per frame is cheap and keeps the whole feature inside this component. I do it in LateUpdate, so a height set during any Update is picked up in the same frame.

The shortest version would call OnHeightChanged every frame and lean on its existing Mathf.Approximately check against the background's y scale. I decide against that because it makes the background sprite the record of what has been followed. Anything else that touched that scale, such as an opening animation, would be fought frame by frame. Remembering the last followed height in followedHeight means the component acts only when the height itself moves. That check stays as it is for the load path, where it still prevents needless work.

For the movement I keep scaleFactor1 as the factor now in use and add targetScaleFactor as the one it is heading for. Mathf.MoveTowards steps one toward the other at ResizeSpeed units per second. I prefer this to interpolating over a fixed duration from a stored start. With a duration, a window being dragged would restart the clock on every frame that brings a new height, and the layout would hardly move until the drag ended. With a constant pace a new target simply redirects the movement from wherever it is.

MoveTowards also returns the target itself once the remaining distance fits into the step, so an exact comparison of the two factors is enough to tell whether anything is left to do, and no extra flag is needed. With the default pace of 1 and frames of 0.02 seconds, the change from 768 to 1024 goes through 1.02, 1.04 and so on, and lands on about 1.167 in the ninth step. The change from 768 to 640 takes five steps to reach about 0.917. Zero or a negative pace would make MoveTowards stand still or run away, so I treat those values as a request to apply the target at once.

Time needs some care. A shop is a likely place for the game to be paused, and scaled delta time would freeze the movement there, so I measure elapsed time from Time.realtimeSinceStartup. This has a useful side effect. If the shop object is inactive, LateUpdate does not run, and the first call after it is shown again sees a long elapsed time. At the default pace that normally covers the whole distance, so a shop reopened after a resize appears at its final size instead of sliding into place.

The factor formula has to be shared by the load path and the following path, so it moves into GetScaleFactor with its arithmetic unchanged. OnHeightChanged then assigns the result to scaleFactor1 and targetScaleFactor together. That covers a load arriving in the middle of a movement: the background still carries an intermediate scale, the check fails, the final factor is applied immediately, and nothing is left for LateUpdate to continue.

The sequence around the scroll anchor is shared as well. Today the scale is applied, scrollAnche is enabled, and the scale is applied again. I keep that order in ApplyScale and use it for every step, the last one included. The anchor probably switches itself off after it has run, so enabling it only at the first step could leave it aligned to an intermediate size.

Following must not start before the first load, because the size should first be set by that load, as now. The handler therefore sets isPlanetLoaded only after OnHeightChanged has returned. LateUpdate also returns early when the ManualHeightChanger instance or its uiRoot is gone, since a per-frame read could otherwise hit a scene being torn down, which a single read at load time hardly risks.

A test should load at 768, switch the height to 1024 without another load, and check that the factor rises without overshooting and ends at 896 / 768. It should also cover a height change before any load having no effect, a return to 768 ending at 1, a load during the movement finishing it at once, a time scale of zero, and a pace of zero reaching the target in one frame.

@@ -3,7 +3,8 @@
  * from how far the UI root's manual height differs from its base height. OnInject subscribes to
  * the game manager's load event. The handler passes the base and current heights to
  * OnHeightChanged, which derives a factor and applies it through UpdateScale unless the background
- * already carries it.
+ * already carries it. After the first load LateUpdate watches the manual height and moves the
+ * layout gradually to the factor of each new height.
  */
 using UnityEngine;
 using ru.albevex.orbix.world.managers;
@@ -19,7 +20,14 @@
     public float DefoultFonButtomPanel = 55;
     public float DefoultFonTopPanel = 128;
     public float defaulScreenHeight = 768f;
+    // Change of the scale factor per second while the layout follows a new height.
+    // Zero or less applies the new factor at once.
+    public float ResizeSpeed = 1f;
     private float scaleFactor1;
+    private float targetScaleFactor;
+    private bool isPlanetLoaded;
+    private int followedHeight;
+    private float lastFollowTime;
     public UIAnchor scrollAnche;
 
     [Inject]
@@ -35,11 +43,52 @@
 
     void OnAfterPlanetLoaded() {
 
-        OnHeightChanged(ManualHeightChanger.instance.baseManualHeight , ManualHeightChanger.instance.uiRoot.manualHeight);
+        int height = ManualHeightChanger.instance.uiRoot.manualHeight;
+        OnHeightChanged(ManualHeightChanger.instance.baseManualHeight , height);
+
+        followedHeight = height;
+        isPlanetLoaded = true;
 
     }
 
-    void OnHeightChanged(int baseHeight , int newHeight) {
+    // Runs after every Update, so a height set during Update is picked up in the same frame.
+    private void LateUpdate() {
+
+        if (!isPlanetLoaded || ManualHeightChanger.instance == null || ManualHeightChanger.instance.uiRoot == null)
+            return;
+
+        // Real time keeps the movement going while the game is paused. It also makes the first
+        // step long after the shop was hidden, so a reopened shop does not slide into place.
+        float elapsed = Time.realtimeSinceStartup - lastFollowTime;
+        lastFollowTime = Time.realtimeSinceStartup;
+
+        int height = ManualHeightChanger.instance.uiRoot.manualHeight;
+        if (height != followedHeight)
+        {
+            followedHeight = height;
+            targetScaleFactor = GetScaleFactor(ManualHeightChanger.instance.baseManualHeight , height);
+        }
+
+        // MoveTowards ends exactly on the target, so the plain comparison is safe.
+        if (scaleFactor1 != targetScaleFactor)
+        {
+            scaleFactor1 = ResizeSpeed > 0f
+                ? Mathf.MoveTowards(scaleFactor1, targetScaleFactor, ResizeSpeed * elapsed)
+                : targetScaleFactor;
+            this.ApplyScale();
+        }
+
+    }
+
+    // The scale is applied once before the scroll anchor is enabled and once after it.
+    private void ApplyScale()
+    {
+        this.UpdateScale();
+        scrollAnche.enabled = true;
+        this.UpdateScale();
+    }
+
+    private float GetScaleFactor(int baseHeight , int newHeight) {
 
         float scaleFactor2 = 2f / baseHeight;
 
@@ -52,18 +101,21 @@
 
         // Algebraically this equals (base + (new - base) / 2) / base, a value halfway between 1
         // and new/base. For example, base 768 and new 1024 give 896 / 768, about 1.167.
-        scaleFactor1 =  scaleFactor2 / draworErrorCorrection;
+        return scaleFactor2 / draworErrorCorrection;
+    }
+
+    void OnHeightChanged(int baseHeight , int newHeight) {
+
+        // A load sets both factors, which also ends a movement that is still under way.
+        scaleFactor1 = GetScaleFactor(baseHeight , newHeight);
+        targetScaleFactor = scaleFactor1;
 
         // Approximately tolerates float rounding, so repeated loads at the same height leave the
         // layout untouched.
         if (!Mathf.Approximately(FonSprite.transform.localScale.y, scaleFactor1))
         {
 
-            // The scale is applied once before the scroll anchor is enabled and once after it.
-            this.UpdateScale();
-
-            scrollAnche.enabled = true;
-            this.UpdateScale();
+            this.ApplyScale();
         }
         
     }
@@ -95,7 +147,8 @@
     public void OnInject()
     {
         // The load-event subscription is made only here, so this component reacts to planet loads
-        // only after OnInject has been called.
+        // only after OnInject has been called. Following later height changes starts with the
+        // first of those loads.
         GameManager.OnAfterPlanetLoaded += OnAfterPlanetLoaded;
     }
 }
